The start menu builds Options, Audio, Credits and How To Play panels, but nothing on the main menu opens them and nothing leads back. A player can never reach those screens. Each should open from a main menu button and return through a Back button.

StartScene gives MainMenuManager five panels, and only "Main Menu" starts active. The main menu gets just two buttons, Play and Quit. The comment above them admits the problem: Find matches only active objects, so the other panels' contents stay unreachable until a script activates them. Nothing in the scene does that. The four panels are built and then never shown.

I will add a small helper, Submenu, next to Button. It puts a button on the main menu that hides the main menu and shows the target panel. It also gives that panel a "Back" button that reverses both steps. It uses only Button, and SetActive the way the Upgrades button in Player already does. I considered wiring these buttons to methods on MainMenuManager, but the scene only relies on the fields it sets and the play and quitGame callbacks. Toggling the panels directly keeps this in the plain form the file uses everywhere else. The menu comment changes to say how the other panels now become active.

Names need care. Each opening button takes its panel's name, such as "Options" or "Credits". While the main menu shows, every submenu panel is inactive, so Find resolves "Options" to the button. While a submenu shows, the main menu is inactive, so the button is hidden and the name means the panel. All four panels get a button called "Back". Only one submenu is active at a time, and Find skips the inactive ones, so "Back" always means the visible panel's button. Back buttons are built under inactive panels, so Make leaves them active but not activeInHierarchy until their panel opens.

Today, clicking "Options" in the start scene matches nothing, because no such active object exists. With the change, it hides "Main Menu" and shows "Options". A following click on "Back" shows "Main Menu" again and hides "Options". A test should pin down this round trip for one panel. It should also check that after returning, "Play" and "Quit" can be clicked again, and that a second submenu opened afterwards has its own Back button.

@@ -29,7 +29,7 @@
     private static void StartScene()
     {
         // Only the main menu panel starts active. Find matches only active objects, so the other
-        // panels' contents can't be named by a line until a script activates them.
+        // panels' contents can't be named by a line until a main menu button opens their panel.
         MainMenuManager menu = Make("Menu Manager").AddComponent<MainMenuManager>();
         menu.mainMenu = Panel("Main Menu", true);
         menu.optionsMenu = Panel("Options", false);
@@ -38,6 +38,11 @@
         menu.howToPlayMenu = Panel("How To Play", false);
         Button("Play", menu.mainMenu, menu.play);
         Button("Quit", menu.mainMenu, menu.quitGame);
+        // Each button shares its panel's name. Only one of the two is active at a time.
+        Submenu(menu.mainMenu, "Options", menu.optionsMenu);
+        Submenu(menu.mainMenu, "Audio", menu.audioMenu);
+        Submenu(menu.mainMenu, "Credits", menu.creditsMenu);
+        Submenu(menu.mainMenu, "How To Play", menu.howToPlayMenu);
         // The sliders have no parent and stay active whichever panel shows. Their values are set
         // before the first frame, and that frame is where each behaviour's Start runs.
         menu.musicSlider = Slider("Music", 0.5f);
@@ -243,6 +248,14 @@
         return button;
     }
 
+    private static void Submenu(GameObject main, string name, GameObject panel)
+    {
+        // The button hides the main menu and shows the panel. The panel's Back button undoes both,
+        // and since only one panel shows at a time, "Back" always finds the visible one.
+        Button(name, main, () => { main.SetActive(false); panel.SetActive(true); });
+        Button("Back", panel, () => { panel.SetActive(false); main.SetActive(true); });
+    }
+
     private static Text Label(string name, GameObject panel) => Make(name, panel).AddComponent<Text>();
 
     private static Slider Slider(string name, float value)
